DatabaseTarget always deflates at the level in FlexCelConfig.PdfPngCompressionLevel, so one piece of output cannot trade size for speed without changing the setting for everything else. A caller should be able to choose a compression level when creating an instance, and have it apply both to one-call compression and to streamed chunks. The zlib header should advertise the fast class when the chosen level is Fastest or NoCompression. An undefined level should be refused at creation, before any output is written. Instances created without a level must keep following the configuration and produce the same bytes as today.

The need comes from how the deflate streams are opened. GetStats, GetFavorites and HandleWhere each construct a DeflateStream with FlexCelConfig.PdfPngCompressionLevel as the level. Nothing on the instance takes part in that decision, so whoever holds a DatabaseTarget has no say in how hard it works. The only lever is the configuration value, and going by how it is used here, that value is shared by everything that compresses through this class.

That is awkward because the right level depends on the data. A buffer that is already dense gains little from a slow level, while repetitive data gains a lot. Changing the shared setting around one operation and restoring it afterwards is fragile: any other work that opens a deflate stream in between picks up the temporary value. A level that belongs to the object doing the compressing avoids that.

I consider a level parameter on each method first, and it fits GetStats well enough. It fits the streaming pair badly. GetFavorites and HandleWhere only open a stream when Deflater is null, so a level passed with the second or third chunk would be silently ignored. A settable property has a milder form of the same trouble, since assigning it halfway through a stream would do nothing until the next one. Fixing the level at construction gives one clear rule: an instance has one level, and every stream it opens uses it.

The class declares no constructor at present, so it relies on the implicit parameterless one. As soon as I declare a constructor that takes a level, the implicit one disappears and any existing parameterless creation stops compiling. I therefore declare the parameterless one explicitly as well. It leaves the level field null, and null means follow the configuration.

The moment at which the configuration is read matters too. Today it is read when each deflate stream is opened, not when the object is created. If the parameterless constructor copied the configured value into the field, a program that creates the object, then adjusts the setting, then compresses would get a different level from the one it gets now. Keeping the field nullable and resolving it with a null-coalescing expression at the point of opening preserves that timing.

The second part is the header. All three methods write ZlibHeader, which is 0x78 0x9c, regardless of level. In the zlib format the top two bits of the second byte describe the class of compression used, and 0x9c says default. A decompressor does not need this to inflate the data; it is a hint for anyone deciding whether recompressing is worthwhile. Once a caller explicitly asks for Fastest or NoCompression, claiming the default class is misleading, so those two levels get 0x78 0x01.

The header pair also has to satisfy the format's check that the two bytes, read as a big-endian number, are a multiple of 31. For 0x789c that is 30876, which is 31 times 996. For 0x7801 it is 30721, which is 31 times 991. Both are valid, so a reader that does examine the header accepts either one. The file's own description of ReadSections says it skips the header and checksum, so the new second byte should make no difference there.

I deliberately do not derive the header from the configured level. Somebody may already have the configuration set to Fastest, and their output begins with 0x78 0x9c today. Rewriting that byte would change files produced by code that asked for nothing new, which could upset stored comparisons. So an instance without its own level always writes ZlibHeader, and only an instance given a level can write the other pair. Any remaining defined level, including a stronger one that newer runtimes offer, keeps 0x9c; that understates a maximum level but remains a valid header, and it avoids naming an enum member that an older target framework may lack.

An example makes the difference concrete. Take a one-byte buffer holding 1, offset 0, passed to GetStats. Under the present lines the output starts with 78 9c and the body is deflated at the configured level. With an instance created for CompressionLevel.Fastest, the output starts with 78 01 and the body is deflated at Fastest even if the configuration says Optimal. With an instance created for Optimal while the configuration says Fastest, the output starts with 78 9c and the body is deflated at Optimal.

The streaming side behaves the same way. Suppose a Fastest instance receives one chunk through GetFavorites and then a second through HandleWhere. The first finds Deflater null, so it writes 78 01, opens the stream at Fastest and sets Adler to 1. The second finds the stream open and only writes its data and continues the checksum. Today the same sequence writes 78 9c and uses the configured level. In both cases the checksum is computed from the uncompressed data and not from the deflated bytes, so the choice of level cannot alter it.

The opening block in GetFavorites and HandleWhere is identical, and GetStats repeats its first two steps. Adding level and header selection to each copy would leave three places that must agree, and a mismatch between header and level would be easy to miss. I would sooner have one helper that writes the header and returns the deflate stream, and a second small one that, for streaming, does nothing when a stream is open and otherwise opens it and resets the checksum. The leaveOpen argument stays true in the shared helper, because the checksum still has to go to the same output after the deflate stream is closed.

An undefined enum value needs attention. DeflateStream rejects such a level in its own constructor, but by then the two header bytes are already in the output, leaving a damaged target behind. Checking with Enum.IsDefined when the DatabaseTarget is created raises an ArgumentOutOfRangeException before any output stream is involved. It also accepts exactly the levels that the running framework knows, so I need no hand-kept list. The configured value is not checked there, so the path without an own level gains no new exception.

Tests should first pin the unchanged path: an instance created without a level begins with 78 9c under every configured level, and a configuration change made after creation but before compressing still takes effect. Then each explicit level should be run through one-call and streamed compression, checking the second header byte and that inflating the result returns the input. Exact deflate bodies should not be compared against fixed bytes, since they can vary between runtime versions.

Two more cases deserve a test. A second streamed zlib stream from the same instance, begun after the first is finished, should carry the same header byte and level as the first, which shows that the choice belongs to the instance and not to its first use. And creating an instance with a value such as (CompressionLevel)99 should throw at once. The comments at the top of the file and on the class also need to state the rule, because the difference between a configured Fastest and an explicitly requested Fastest is not something a reader would guess.

@@ -5,6 +5,10 @@
  * the header and creates that stream, and each chunk updates a running Adler-32. BuildAttempt then
  * closes the deflate stream and writes the checksum, and it must follow the last chunk.
  * ReadSections works the other way: it skips the header and checksum and inflates the rest.
+ * The deflate level is FlexCelConfig.PdfPngCompressionLevel unless the instance is constructed with
+ * a level of its own, which then holds for GetStats and for every streamed zlib stream. The second
+ * header byte is 0x01 for an instance level of Fastest or NoCompression, and 0x9c in every other
+ * case.
  */
 #nullable disable
 using System;
@@ -16,7 +20,8 @@
 namespace FlexCel.Core
 {
     /// <summary>
-    /// Compress a stream to a zlib format.
+    /// Compress a stream to a zlib format. An instance compresses either at the configured level or
+    /// at the level given when it is constructed.
     /// </summary>
 	internal sealed class DatabaseTarget : IDisposable
 	{
@@ -30,15 +35,51 @@
 		/// Running checksum of the streamed chunks, reset to 1 whenever a new stream starts.
 		/// </summary>
 		private uint Adler = 0;
+		/// <summary>
+		/// Level given to the constructor, or null to read FlexCelConfig.PdfPngCompressionLevel each
+		/// time a deflate stream is opened.
+		/// </summary>
+		private readonly CompressionLevel? Level;
+		/// <summary>
+		/// Header that announces the default compression class. It is also the one written when the
+		/// level comes from FlexCelConfig, whatever that level is.
+		/// </summary>
 		private static readonly byte[] ZlibHeader = new byte[]{0x78, 0x9c};
+		/// <summary>
+		/// Header that announces the fastest compression class. As with ZlibHeader, the two bytes
+		/// read as a big-endian number are a multiple of 31, as zlib requires.
+		/// </summary>
+		private static readonly byte[] ZlibHeaderFastest = new byte[]{0x78, 0x01};
+
+		/// <summary>
+		/// Compresses at FlexCelConfig.PdfPngCompressionLevel.
+		/// </summary>
+		internal DatabaseTarget()
+		{
+			Level = null;
+		}
+
+		/// <summary>
+		/// Compresses at the given level, ignoring FlexCelConfig.PdfPngCompressionLevel. An undefined
+		/// level is rejected here, before a header can reach any output.
+		/// </summary>
+		internal DatabaseTarget(CompressionLevel level)
+		{
+			if (!Enum.IsDefined(typeof(CompressionLevel), level))
+			{
+				throw new ArgumentOutOfRangeException(nameof(level));
+			}
+
+			Level = level;
+		}
+
         /// <summary>
         /// The deflate stream is opened with leaveOpen, so OutStream stays usable for the checksum
         /// written after the deflate stream is closed.
         /// </summary>
         internal void GetStats(byte[] data, int offset, [Keep] Stream OutStream)
         {
-            OutStream.Write(ZlibHeader, 0, ZlibHeader.Length);
-            using (var Deflater1 = new DeflateStream(OutStream, FlexCelConfig.PdfPngCompressionLevel, true))
+            using (var Deflater1 = OpenDeflater(OutStream))
             {
                 Deflater1.Write(data, offset, data.Length - offset);
             }
@@ -64,14 +105,13 @@
 		{
 		}
 
+		/// <summary>
+		/// Writes the bytes from offset onward as the next chunk. The level is settled when the first
+		/// chunk opens the stream, and later chunks continue at that level.
+		/// </summary>
 		internal void GetFavorites(byte[] data, int offset, [Keep] Stream OutStream)
 		{
-			if (Deflater == null)
-			{
-				OutStream.Write(ZlibHeader, 0, ZlibHeader.Length);
-				Deflater = new DeflateStream(OutStream, FlexCelConfig.PdfPngCompressionLevel, true);
-				Adler = 1;
-			}
+			StartStream(OutStream);
 
 			Deflater.Write(data, offset, data.Length - offset);
 			Adler = Adler32(Adler, data, offset, data.Length - offset);
@@ -82,12 +122,7 @@
 		/// </summary>
 		internal void HandleWhere(byte[] data, int offset, int count, [Keep] Stream OutStream)
 		{
-			if (Deflater == null)
-			{
-				OutStream.Write(ZlibHeader, 0, ZlibHeader.Length);
-				Deflater = new DeflateStream(OutStream, FlexCelConfig.PdfPngCompressionLevel, true);
-				Adler = 1;
-			}
+			StartStream(OutStream);
 
 			Deflater.Write(data, offset, count);
 			Adler = Adler32(Adler, data, offset, count);
@@ -144,6 +179,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Begins a streamed zlib stream if none is open; otherwise does nothing.
+		/// </summary>
+		private void StartStream([Keep] Stream OutStream)
+		{
+			if (Deflater != null) return;
+
+			Deflater = OpenDeflater(OutStream);
+			Adler = 1;
+		}
+
+		/// <summary>
+		/// Writes the zlib header and opens the deflate stream that follows it, both according to the
+		/// level of this instance. Closing the result leaves OutStream open.
+		/// </summary>
+		private DeflateStream OpenDeflater([Keep] Stream OutStream)
+		{
+			byte[] header = GetHeader();
+			OutStream.Write(header, 0, header.Length);
+			return new DeflateStream(OutStream, Level ?? FlexCelConfig.PdfPngCompressionLevel, true);
+		}
+
+		/// <summary>
+		/// The compression class in the header is only a hint and is not needed to inflate the data.
+		/// It follows a level given to the constructor, but not a configured one.
+		/// </summary>
+		private byte[] GetHeader()
+		{
+			if (!Level.HasValue) return ZlibHeader;
+
+			switch (Level.Value)
+			{
+				case CompressionLevel.Fastest:
+				case CompressionLevel.NoCompression:
+					return ZlibHeaderFastest;
+
+				default:
+					return ZlibHeader;
+			}
+		}
+
 		private static void WriteChecksum(byte[] data, int offset, Stream output)
 		{
 
